A level can hold only one special snake door. A second call to SpawnSpecialSnake quietly replaces the first. The earlier door stays in the level, but its head is no longer held where the level script asked for it, so it drifts or sits in the wrong place.

Level scripts should be able to place several special doors, to the same or different special levels. Each door's head should stay at its own offset. Scripts should also be able to ask how many special doors have been placed, so they can cap them or avoid overcrowding a level.

Today the helper keeps one WorldSnakeDoorway in the private field `special` and one Vector2 in `specialHead`. SpawnSpecialSnake assigns the door returned by DRESS.SpawnEndDoor(pos, level) to `special` and sets `specialHead` to pos + offset. Every frame, Update checks that `special` and its `head` are not null, then writes `specialHead` into `special.head.POSITIONTARGET`. That is how the far end of the door's body is pinned once the door has started.

The weakness comes from the single slot. Calling SpawnSpecialSnake twice overwrites both fields. The first door still exists, because DRESS spawned it and nothing removes it, but Update no longer touches its head. For example, a first call at (4, 2) with offset Vector2.down*30 asks for a head at (4, -28). A second call at (10, 5) with the same offset leaves `special` pointing at the second door with `specialHead` (10, -25), and the first door's head is never set to (4, -28). The cave level calls SpawnSpecialSnake once with a random reserved ground cell and a downward offset of 30. A script that rolls Like a few times and places more than one special door would therefore get every door but the last one broken.

The fix is to hold every special door rather than the last one. I'll replace the two fields with two lists that grow together: `specials` for the doors and `specialHeads` for the head targets, matched by index. SpawnSpecialSnake appends to both, and Update loops over the indices and pins each head that exists. After the change, the two calls above hold both heads, one at (4, -28) and one at (10, -25), each on its own door.

I considered a Dictionary from door to head position, which would make the pairing explicit. SpawnEndDoor might hand back null, though, and a null key would throw, while the present code already tolerates a null door through its check in Update. A dictionary also gives no order, and order is handy if a script later wants "the first special door". A single list of a small struct would also work, but it adds a type for two values. Parallel lists that are only appended together stay aligned by construction and are simple enough. Another option the code suggests is to keep the one slot and ignore or warn on a second call. That would make the limit explicit without removing it, and the task wants the limit gone.

Edge cases. If SpawnEndDoor returns null, I still append it, so the indices of the two lists stay in step. The loop skips it each frame, just as the current null check skips a null `special`. If a door is destroyed later, Unity's overloaded null comparison makes `door != null` false, so it is skipped too and never dereferenced. A door whose `head` does not exist yet is skipped until the head appears, matching the current "once its door has started" behaviour. The lists never shrink. That is acceptable because the helper probably lives exactly as long as its level and its doors, so there is no reuse across levels to worry about.

The comment in Update speaks of "the special snake's head" in the singular, so it becomes plural. The summary of SpawnSpecialSnake should say that each call adds another door and that earlier doors keep their heads, since that is now the contract a caller relies on.

For the count I'll add a public SPECIALS property next to GROUNDS, WALLS and AIRS, in the same all-caps style those level-facing counts use. A script can then write something like "if SPECIALS is below two and Like(5), place another". That is the natural way to cap doors without the script tracking them itself. It returns `specials.Count`, which includes a null door if SpawnEndDoor ever returned one. That is a faithful count of calls that went through, and I'd rather not hide calls.

The list type needs System.Collections.Generic, which the file doesn't import yet, so a using line goes in above UnityEngine. The lists are initialised at declaration rather than in Awake. Awake only fetches the two components, and initialising at the field keeps SpawnSpecialSnake safe even if some script calls it before Awake has run on this object.

Nothing else changes for callers. SpawnSpecialSnake keeps its name, parameters and void return, so the cave level's single call compiles and behaves exactly as today: one door, and its head is pinned at the reserved ground cell plus Vector2.down*30. SpawnSnakes, the Spawn* helpers, Like, LoadMusic and the chunk counts are untouched. The entry and exit doors from SpawnSnakes never went through the special slot, so they are unaffected.

A test should place two special doors at distinct positions with distinct offsets. It should check that SPECIALS reports 2 and that, once both heads exist, each head's POSITIONTARGET equals its own pos + offset after an Update, not the second pair for both. It should also place one door and check that the single-door behaviour matches today's. A case with a null door from SpawnEndDoor followed by a real one would confirm that the second door still gets its own head target, which pins down the index alignment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,8 +12,9 @@
     public LevelChunks CHUNK;
     public DressingSpawner DRESS;
 
-    WorldSnakeDoorway special;
-    Vector2 specialHead;
+    // Special doors and where each one's head is held, by the same index.
+    List<WorldSnakeDoorway> specials = new List<WorldSnakeDoorway>();
+    List<Vector2> specialHeads = new List<Vector2>();
 
     public int GROUNDS
     {
@@ -26,6 +28,13 @@
     {
         get { return CHUNK.AirPositions().Count; }
     }
+    /// <summary>
+    /// How many special doors the level has put down so far.
+    /// </summary>
+    public int SPECIALS
+    {
+        get { return specials.Count; }
+    }
 
     void Awake()
     {
@@ -35,9 +44,13 @@
 
     void Update()
     {
-        // The special snake's head is there once its door has started.
-        if (special != null && special.head != null)
-            special.head.POSITIONTARGET = specialHead;
+        // Each special snake's head is there once its door has started.
+        for (int i = 0; i < specials.Count; i++)
+        {
+            WorldSnakeDoorway door = specials[i];
+            if (door != null && door.head != null)
+                door.head.POSITIONTARGET = specialHeads[i];
+        }
     }
 
     /// <summary>
@@ -78,12 +91,12 @@
 
     /// <summary>
     /// A door on the ground at pos to a special level, the far end of its body (its head) lying
-    /// offset away from it.
+    /// offset away from it. Each call adds another door; the ones before keep their heads.
     /// </summary>
     public void SpawnSpecialSnake(Vector2 pos, string level, Vector2 offset)
     {
-        special = DRESS.SpawnEndDoor(pos, level);
-        specialHead = pos + offset;
+        specials.Add(DRESS.SpawnEndDoor(pos, level));
+        specialHeads.Add(pos + offset);
     }
 
     public void LoadMusic(int index)
